The two Execute overloads of the selection-search handler each repeat the same wrapping around their service call. Each starts a background task, makes the call, and then raises completion on the UI thread. Only the service call differs. If the threading or completion rule ever changes, both copies have to be changed identically, and they can easily drift apart. The repeated wrapping should live in one place so each overload only states which service call it makes. Behaviour must stay exactly the same, including the public method signatures.

Each overload, single-entity and batch, calls the dialog-showing Execute with a lambda for the chosen value. Inside that lambda it calls SilverInvoker.SafeExecuteAsync. The async body makes one call on SilverServices.CommonActionService and then calls SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted). The two lambdas match line for line except for the service call. One calls ProcessMakeSelectionSearchAction with action.ActionUniqueName and entityID. The other calls ProcessMultiMakeSelectionSearchAction with actionIds.GetEntityActions().

The cause is that the dialog method takes a bare Action<string> and leaves all threading, and completion after a selection, to the caller. Every caller therefore has to rebuild the same async-then-UI pattern. With only two callers this is just noise, but it is exactly where a later change could touch one overload and miss the other. For example, someone might move completion inside a finally, or complete before the call instead of after it.

I will add a private method, ExecuteAndProcess. It takes the same user context, action and folder ID as the dialog method, plus an Action<string> for the service call. It calls the existing dialog Execute with the one remaining copy of the wrapper: SafeExecuteAsync around the service call, followed by SafeExecuteUI(this.OnExecutionCompleted). Each public overload then shrinks to one call of ExecuteAndProcess with a one-line lambda for its own service call.

I also considered changing the public dialog method so it takes the service call directly and does the wrapping itself. That would be tidier, but the method is public, has an Action<string> parameter called selectedValue, and could be used by other handlers or callers that expect the current contract. I am not changing that contract. Another option is a helper that only turns an Action<string> into the wrapped Action<string>, leaving each overload to call this.Execute itself. That still repeats the call to the dialog method with the same three forwarded arguments, so I prefer the helper that does both steps.

Overload resolution needs a quick check. Inside the helper, this.Execute receives four arguments: context, action, a string folderID and a lambda. The batch overload also has four parameters, but its third is EntityActionInfo[] and its fourth is a string. A string argument cannot bind to the array and a lambda cannot bind to a string, so the dialog method is the only match, as it is today. The helper has its own name, so it does not compete with the public Execute overloads and cannot be mistaken for the IMultipleActionHandler entry point.

Ordering and threading stay exactly as they are. The service call still runs first inside the SafeExecuteAsync body, and OnExecutionCompleted is still scheduled on the UI thread only after that call returns. If the service call throws, completion is still skipped inside that body, as in the present code. Whatever SafeExecuteAsync does with the exception is unchanged, because the same wrapper is used. Closures also behave the same. The single-entity lambda captures userContext, action and entityID, and the batch lambda captures userContext and actionIds. GetEntityActions is still evaluated inside the background body at call time, not eagerly when the dialog opens, because it stays inside the lambda that the helper invokes there.

As an example, take the single-entity overload with entityID "E1", and suppose the user picks a value that GetSelection returns as "abc". Today the callback receives "abc" and starts a background task. That task calls ProcessMakeSelectionSearchAction(userContext, action.ActionUniqueName, "E1", "abc") and then queues OnExecutionCompleted on the UI thread. After the refactor the callback is the helper's lambda. It receives "abc", starts the same background task, invokes processSelection("abc"), which makes that same service call with "E1", and then queues the same completion.

For the batch overload, take actionIds holding two entries and the same chosen value "abc". Today the background body calls ProcessMultiMakeSelectionSearchAction(userContext, actionIds.GetEntityActions(), "abc") once and then completes on the UI thread. Afterwards the helper's body calls processSelection("abc"), which makes exactly that one service call with both entity actions, and then completes on the UI thread. The service call count, its arguments and the completion order are all unchanged.

Little else has to change. The doc comments on the two overloads stay accurate, since the single-entity path still records the selection for entityID asynchronously before completing, and the batch path still sends everything in one call. The header comment says the two overloads supply the callback and that both complete on the UI thread. I will update it to say they now do this through one shared private step, so it does not describe two separate copies. I am leaving the trailing space after folderID in the existing call lines out of the new calls, because those lines are being rewritten anyway.

A test should pin down that each public overload, given a simulated selection of "abc", triggers exactly one call to the matching service method with the expected arguments. It should also check that OnExecutionCompleted fires once, after that call and on the UI path. It is worth asserting that a throwing service call does not raise completion from within the background body. That fixes the current behaviour, so any later change to the shared wrapper has to be deliberate and shows up in both paths at once.

@@ -2,7 +2,8 @@
  * Lets the user search for a value and select it in a fixed-size OK/Cancel dialog, then sends the
  * selection to the common action service. The dialog method takes a callback, and the two Execute
  * overloads supply it: one processes the selection for a single entity, the other for a batch of
- * entity actions. Both complete the action on the UI thread.
+ * entity actions. Both go through one shared private step that runs their service call in the
+ * background and then completes the action on the UI thread.
  */
 namespace Welnotec.Host.Actions.Handlers
 {
@@ -63,15 +64,8 @@
         /// </summary>
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
-            this.Execute(userContext, action, folderID, 
-                selectedValue =>
-                    {
-                        SilverInvoker.SafeExecuteAsync(() =>
-                            {
-                                SilverServices.CommonActionService.ProcessMakeSelectionSearchAction(userContext, action.ActionUniqueName, entityID, selectedValue);
-                                SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
-                            });
-                    });
+            this.ExecuteAndProcess(userContext, action, folderID,
+                selectedValue => SilverServices.CommonActionService.ProcessMakeSelectionSearchAction(userContext, action.ActionUniqueName, entityID, selectedValue));
         }
 
         /// <summary>
@@ -80,12 +74,22 @@
         /// </summary>
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
-            this.Execute(userContext, action, folderID, 
+            this.ExecuteAndProcess(userContext, action, folderID,
+                selectedValue => SilverServices.CommonActionService.ProcessMultiMakeSelectionSearchAction(userContext, actionIds.GetEntityActions(), selectedValue));
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and, once a value is chosen, runs processSelection off the UI
+        /// thread and then raises completion on the UI thread.
+        /// </summary>
+        private void ExecuteAndProcess(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string> processSelection)
+        {
+            this.Execute(userContext, action, folderID,
                 selectedValue =>
                     {
                         SilverInvoker.SafeExecuteAsync(() =>
                             {
-                                SilverServices.CommonActionService.ProcessMultiMakeSelectionSearchAction(userContext, actionIds.GetEntityActions(), selectedValue);
+                                processSelection(selectedValue);
                                 SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
                             });
                     });
